While Frederico runs to the lever in stage three, the loop driving him repeats every frame and asks the engine for more than it needs. It looks up his transform again on each pass, and whenever his horizontal velocity is off it reads that velocity twice. The stage also passes animator parameters by name, so each call hashes a string. Trim this per-frame and per-call work so the fight leaves more frame time for everything else. Movement, facing, stopping point and animations must stay as they are. A run speed changed mid-run may wait until the next run.

The part of this stage that repeats is the loop in runToPosition. Everything else in the stage happens once: a trigger, a lever switch, opening the cages, two timed waits. The loop yields null, so it resumes every frame until the boss crosses the target. If anything here deserves to be called a hot path, it is that loop, and I want to reduce what each pass costs without changing what it does.

Each pass now evaluates a condition with two halves, one per direction. It looks as if it reads the position twice, but short-circuiting means only the half matching runningRight reaches transform.position, so there is one position read per pass. What does repeat is the transform property itself, which is a call into the engine every time although the component's transform is the same object throughout. Then body.velocity is read for the comparison, and if the horizontal part is wrong it is read again just to recover the y value before being written.

Take a boss at x = 4 with a target of 10, a runSpeed of 5 and a velocity of (4.9, -0.2). A pass today fetches the transform, reads the position, reads the velocity, finds that 4.9 is not 5, reads the velocity again and writes (5, -0.2). That is five engine accesses. With the transform held in a local and the velocity copied once, the pass reads the position, reads the velocity and writes (5, -0.2): three accesses, same result. When the velocity is already right, the count goes from three to two.

How often the correcting branch runs depends on the body's drag, friction and whatever else touches its velocity, which has to be checked in the scene. The comparison is an exact float inequality, so even a slight slowdown between frames sends the pass through the write. That makes it worth treating the correction as a normal case and not as a rare one.

The signed speed is also worked out inside the loop, once for the check and once more for the correction. The direction is decided before the loop and never changes, so the signed value can be settled beside it. This has one visible consequence: runSpeed is a serialized field, and someone dragging it in the inspector during a run sees the boss react immediately today. Afterwards the new value applies from the next run. I accept that and say so in the method's summary, because the speed is a tuning value and a run is short-lived.

I write the loop condition as a choice on runningRight, keeping both comparisons exactly as they are. Running right continues while x <= position, so a boss standing exactly on 10 still takes one more pass; running left continues while x > position, so with a target of -3 he stops as soon as x is -3 or lower. If he starts exactly on the target, runningRight is false, the left comparison is false too, and the loop body never runs. All three hold before and after.

A more aggressive option is to wait on the physics step instead of on every frame, since a body only moves when physics runs. I decide against it. If the body is interpolated, its transform moves between steps, and the boss could then stop later than he does now. The existing comment at the top of the method also says the velocity gets overridden by something, so changing when the correction happens relative to other scripts is a risk I don't want to take for a performance tidy-up.

The position still has to be read fresh for each check, so I only hold the Transform reference and never a stored coordinate. The first check also keeps its own read after setFacingRight, rather than reusing the value that decided the direction. I expect the rotator leaves the position alone, but I have no need to depend on it. The local lives in the coroutine's state between frames, which is enough here; a class field would need setting up elsewhere for no benefit.

The animator calls are a smaller matter. SetBool and SetTrigger taking a string must turn the name into an id on each call, and the stage does this for "running" twice and for "lever" and "on" once each. Computing the ids once for the class removes that work using the animator's own overloads. The gain is tiny, but it comes at the moments when the stage also starts animations. The one difference is diagnostic: if a parameter were missing from a controller, the engine's warning would probably mention a hash instead of the name.

I leave the two GetComponent<Animator>() lookups in the stage routine alone. Each runs once per stage, outside the loop. Replacing the boss's lookup with the inherited animator is probably safe, but it relies on how the base class fills that member, and resolving the lever's animator earlier would move any failure from a badly configured lever to a different moment. Neither is worth it for a single call.

A play-mode check should pin the movement and not the call count. Run from both sides of the target and from exactly on it, and assert the facing, the signed horizontal velocity during the run, an untouched vertical velocity when the horizontal one is corrected, and zero horizontal velocity with "running" off at the end. Disturbing the velocity halfway through a run and seeing it restored on the next pass covers the rewritten branch. The profiler can then confirm the saving, which I expect to be modest.

@@ -6,6 +6,19 @@
 /// In this stage bats appear around and the boss leaves the level.
 /// </summary>
 public class FredericoBossStageThreeController : FredericoBossStage {
+
+	/// <summary>
+	/// Id of the boss animator parameter that is on while the boss runs.
+	/// </summary>
+	private static readonly int runningParameter = Animator.StringToHash("running");
+	/// <summary>
+	/// Id of the boss animator trigger that plays lever pulling.
+	/// </summary>
+	private static readonly int pullLeverParameter = Animator.StringToHash("lever");
+	/// <summary>
+	/// Id of the lever animator parameter that switches the lever on.
+	/// </summary>
+	private static readonly int leverOnParameter = Animator.StringToHash("on");
 
 	/// <summary>
 	/// The run speed.
@@ -54,12 +67,12 @@
 		rotator.setFacingRight(false);
 
 		// play lever pulling animation
-		GetComponent<Animator>().SetTrigger("lever");
+		GetComponent<Animator>().SetTrigger(pullLeverParameter);
 		// wait until going through the animation
 		yield return new WaitForSeconds(0.35f);
 
 		// play lever on animation 
-		lever.GetComponent<Animator>().SetBool("on", true);
+		lever.GetComponent<Animator>().SetBool(leverOnParameter, true);
 
 		// open cages and wait for bats to finish their bunch
 		foreach (EnemyCageController cage in cages)
@@ -72,27 +85,42 @@
 		// after this Frederico runs out of the level and stage two begins
 	}
 
+	/// <summary>
+	/// Runs to the given horizontal position and stops there.
+	/// Direction and speed are settled when the run starts, so a changed run speed applies from the next run.
+	/// </summary>
+	/// <param name="position">Horizontal position to run to.</param>
 	private IEnumerator runToPosition(float position) {
 		// for some reason body velocity is overrided after one cycle, so first let physics life for a second
 		yield return null;
 
-		animator.SetBool("running", true);
-		bool runningRight = transform.position.x < position;
+		// transform is the same object for the whole run, so look it up once
+		Transform bossTransform = transform;
+
+		animator.SetBool(runningParameter, true);
+		bool runningRight = bossTransform.position.x < position;
 		rotator.setFacingRight(runningRight);
 
+		// horizontal velocity to hold until the boss arrives
+		float targetVelocity = runningRight? runSpeed: -runSpeed;
+
 		// run
-		while (runningRight && transform.position.x <= position || !runningRight && transform.position.x > position) {
-			if (body.velocity.x != (runningRight? runSpeed: -runSpeed)) {
-				body.velocity = new Vector2(runningRight? runSpeed: -runSpeed, body.velocity.y);
+		while (runningRight? bossTransform.position.x <= position: bossTransform.position.x > position) {
+			// one read of the velocity serves both the check and the correction
+			Vector2 velocity = body.velocity;
+			if (velocity.x != targetVelocity) {
+				velocity.x = targetVelocity;
+				body.velocity = velocity;
 			}
 				
 
 			// wait for physics
+			// this loop repeats every frame, so keep calls to the engine in it to a minimum
 			yield return null;
 		}
 
 		// stop
 		body.velocity = new Vector2(0f, body.velocity.y);
-		animator.SetBool("running", false);
+		animator.SetBool(runningParameter, false);
 	}
 }
